When a recharge starts at the altar, the player gets one line saying the altar draws on the ley. Nothing says that they must sit there, for how long, or that the rite stands still whenever they get up. Someone who wanders off, or sits and waits, cannot tell a paused rite from a broken one. Tell the player at the start what is expected, keep them posted on the remaining time while they sit, and let them know when the rite pauses and resumes. Keep chat quiet during brief interruptions, and leave the required sitting time as it is.

The rite is driven by OnTick, registered at a 100 millisecond interval. Each tick looks up the player, returns early if they are missing or IsPlayerSittingNearDias says no, and otherwise adds dt to _sitSeconds until it reaches _requiredSitSeconds. The counting is sound: time already sat is kept while the player is away. The trouble is that none of this reaches the player. The opening message, "The altar draws on the ley to refill the totem.", does not mention sitting, and the early return is silent.

The duration also varies. It is (4 - (int)tierOverride) * 5f, so a tier with value 0 needs 20 seconds and one with value 3 needs 5. A player has no way to learn their own figure, and it shrinks as mastery grows, so even a remembered wait goes stale. The code already knows the exact number at the start, which makes the opening message the natural place to state it.

I want three kinds of feedback, all resting on state this class already owns or can track cheaply: the duration at the start, the remaining time at intervals while the player sits, and a notice when sitting stops and when it picks up again. I considered only extending the opening line. That would explain the rule, but someone who stands up halfway would still not know whether their earlier sitting counts, and that is the question the silent return raises. I also considered ending the rite once the player has been away for some time. That changes the outcome rather than explaining it, and the present behaviour of simply waiting is lenient enough to keep.

For the progress notices I use a step of five seconds, because the duration itself is built from five-second steps. A 20 second rite then speaks at about 15, 10 and 5 seconds left, while a 5 second rite gets no interim notice at all, since its first threshold would be zero. Fixed fractions such as quarters would make the short rite chatter every second or so. A long tick could jump past more than one threshold, so I move the threshold below the true remaining time in a loop and send a single message carrying that real figure, rather than a backlog of stale ones.

The pause needs some care. The sitting check runs on every tick, so if the answer ever wavers for a moment, announcing each change would fill the chat. I therefore count the time away and only announce a pause once it reaches one second; sitting again sooner clears that count and says nothing. The interrupted ticks still do not count toward the rite, exactly as today. Once a pause is announced, _seated is false and later ticks away return at once, so a long absence yields one message.

The same flag covers the player who has not sat down yet. It starts false, so walking to the altar after starting the rite does not trigger a pause notice. The first time they sit, _sitSeconds is still zero, and I stay quiet there too, because the opening message has just told them what to do. Only a return with some time already sat produces the message about resuming. A player who leaves the server follows the same path: Tell casts the looked-up player and sends nothing when there is none, so the pause goes unheard, but sitting down again afterwards still announces the resumption.

Take a tier of value 0 and a player who sits for 7.5 seconds, walks off for half a minute and comes back. Under the present lines they see the opening sentence and then nothing through the whole absence and the rest of the wait. Under the new ones the opening adds "Sit at the altar for 20 seconds to finish the rite.", a notice at about 5 seconds sat says 15 seconds are still to go, and a second after they leave the pause is reported with 13 seconds to go. On return they read that the rite resumes, followed by notices at 10 and 5. In both cases 12.5 seconds of sitting remain when they get back.

Remaining time is rounded up to whole seconds, so the figure never promises less than what is left, and a small helper handles the singular. The formula also gives zero for a tier of value 4. Whether such a tier exists still has to be checked, but "for 0 seconds" would read badly, so the opening then just says to sit at the altar.

Nothing changes for the caller. The altar behaviour constructs the host, calls Begin with a tier and disposes of the host when the result is false; that signature and the value returned stay the same. On a seated tick, time is still added before the completion check, and the progress notice is only considered when that check does not fire, so the final tick does not also report time to go.

A test should pin the completion point first: the same amount of seated time finishes the rite with or without breaks. Then it should check that a gap of half a second sends nothing, that a gap of several seconds sends exactly one pause and one resume, that time before the first sitting is silent, and that a 20 second rite gives three progress notices while a 5 second one gives none. A single oversized tick crossing two thresholds should produce one notice with the actual remaining time.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A recharge at an altar dias: once the player has sat at the dias long enough (less at higher
 /// mastery) every totem beside the dias is filled back to full charge, each recharged type earns
-/// the player a mastery credit, and the rite ends.
+/// the player a mastery credit, and the rite ends. Along the way the player is told how long to
+/// sit, how much of it is left, and when the rite pauses or resumes.
 /// </summary>
 public sealed class TotemRechargeHost : ILocatableRitualHost, IDisposable
 {
@@ -21,6 +22,14 @@
     private long _listenerId;
     private float _sitSeconds;
     private float _requiredSitSeconds;
+
+    /// <summary>Sitting time between two progress notices.</summary>
+    private const float ProgressStepSeconds = 5f;
+    /// <summary>How long the player must be away before the pause is announced.</summary>
+    private const float PauseNoticeSeconds = 1f;
+    private float _nextNoticeAt;
+    private float _awaySeconds;
+    private bool _seated;
 
     public RitualState State { get; } = new RitualState();
     public BlockPos Epicentre => _dias.Pos;
@@ -41,8 +50,11 @@
         State.Phase = RitualPhase.Charging;
         State.ActiveRitualId = "totem-recharge:" + _totemTypeId;
         _requiredSitSeconds = (4 - (int)tierOverride) * 5f;
+        _nextNoticeAt = _requiredSitSeconds - ProgressStepSeconds;
         _listenerId = _sapi.Event.RegisterGameTickListener(OnTick, 100);
-        Tell("The altar draws on the ley to refill the totem.");
+        Tell("The altar draws on the ley to refill the totem. " + (_requiredSitSeconds > 0f
+            ? $"Sit at the altar for {Seconds(_requiredSitSeconds)} to finish the rite."
+            : "Sit at the altar to finish the rite."));
         return true;
     }
 
@@ -50,9 +62,44 @@
     private void OnTick(float dt)
     {
         var player = _sapi.World.PlayerByUid(_playerUid);
-        if (player == null || !_dias.IsPlayerSittingNearDias(player)) return;
+        if (player == null || !_dias.IsPlayerSittingNearDias(player))
+        {
+            NoteAway(dt);
+            return;
+        }
+        NoteSeated();
         _sitSeconds += dt;
         if (_sitSeconds >= _requiredSitSeconds) Complete();
+        else TellProgress();
+    }
+
+    /// <summary>Announces the pause once, after the player has been away for more than a moment.</summary>
+    private void NoteAway(float dt)
+    {
+        if (!_seated) return;
+        _awaySeconds += dt;
+        if (_awaySeconds < PauseNoticeSeconds) return;
+        _seated = false;
+        Tell($"The rite pauses until you sit at the altar again, with {Seconds(_requiredSitSeconds - _sitSeconds)} still to go.");
+    }
+
+    /// <summary>Marks the player as seated and announces the return from a pause.</summary>
+    private void NoteSeated()
+    {
+        _awaySeconds = 0f;
+        if (_seated) return;
+        _seated = true;
+        if (_sitSeconds > 0f) Tell("You settle back at the altar and the rite resumes.");
+    }
+
+    /// <summary>Tells the time left each time another step of sitting has passed.</summary>
+    private void TellProgress()
+    {
+        float remaining = _requiredSitSeconds - _sitSeconds;
+        if (_nextNoticeAt <= 0f || remaining > _nextNoticeAt) return;
+        // A long tick may pass several steps; they share one notice.
+        while (_nextNoticeAt >= remaining) _nextNoticeAt -= ProgressStepSeconds;
+        Tell($"The charge gathers, with {Seconds(remaining)} still to go.");
     }
 
     private void Complete()
@@ -87,6 +134,13 @@
         _dias.ClearActiveHost();
     }
 
+    /// <summary>A duration in whole seconds, rounded up, as shown to the player.</summary>
+    private static string Seconds(float seconds)
+    {
+        int whole = (int)Math.Ceiling(seconds);
+        return whole == 1 ? "1 second" : whole + " seconds";
+    }
+
     private void Tell(string message)
         => (_sapi.World.PlayerByUid(_playerUid) as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
 }
